Achievement entries for advanced worlds are fragile. A scene name whose last word is not a number makes world init throw, and the remaining entries stay unmatched. Two entries for the same level are silently shadowed. Zero or negative achievement values pass unnoticed. Reading achievements before init just looks like "no achievements". Init should report every such problem clearly without throwing. Designers should be able to run the same check from the inspector while editing a world. A read before init should be flagged as its own error, so data mistakes surface early and don't break loading.

Today `LevelAchievments.init` sets `levelNumber` from `parseLevelNumber`. That method returns -1 for an empty scene name; otherwise it calls `Int32.Parse` on the last space-separated token. `WorldBinding.init`, when `isAdvanced` holds, loops over `achievements` and calls `init` on each entry. `getAchievements` then finds the first entry whose `levelNumber` equals the requested level. When nothing matches, it logs "No achievements for …" and returns a fresh empty entry.

The weakest point is the parse. A scene named "Desert Level 7b", or one with no trailing number at all, makes `Int32.Parse` throw from inside the loop. We know `Main` calls `world.init()` right before it builds the level select and finish screens. So one badly named achievement scene aborts that setup, and every entry after it keeps the placeholder -2. Even when nothing throws, nothing checks the data. Two entries whose names end in the same number both get that level, and `find` silently returns the first. A TIME achievement of 0 or a flip count of 0 goes straight into `description`. A read of `getAchievements` before `init` behaves exactly like a level with no achievements, so the real cause is hidden behind the generic warning.

I want one place that knows what a correct entry looks like. Init should log its findings instead of throwing. The inspector should offer the same check through a button, in the way `inspectorPrintTitleToConsole` already offers a debug action.

For parsing, I am adding `tryParseLevelNumber(out int number)` on `LevelAchievments`. It returns false for an empty scene name and otherwise uses `Int32.TryParse` on the same last token. `TryParse` accepts exactly what `Parse` accepts with the same default style and culture, so every name that parses today still gives the same number. `parseLevelNumber` is rebuilt on top of it and returns -1 whenever the try fails. -1 already means "no usable scene name" for empty names, so a malformed name now lands in the same state. It never equals a real level, so `getAchievements` still just misses for it. `ToString` keeps calling `parseLevelNumber`, which means it no longer throws for a malformed name and prints -1 there. I update its comment and the comment on `levelNumber` to say so.

I considered other ways to handle a malformed name. One is to leave it at -2, the "not initialised" marker. That would make the doc on `getAchievements` ambiguous, so I keep -2 meaning strictly "init never ran". Another is to keep throwing but with a nicer message. That still lets one bad entry break world setup, which is the thing I want to stop.

The checks live on the entries themselves. `Achievment` gains `validationErrors()`, which yields one message when a TIME value is below 1 or a BACKFLIPS or FRONTFLIPS count is below 1. STAR is exempt, because `hasValue` already treats its value as meaningless. An unknown enum value yields a message rather than throwing, unlike `description`, which I leave alone. The messages use the existing `ToString`, so they read like "[TIME: 0] needs a time above 0."

`LevelAchievments.validationErrors()` reports three cases: no scene set, a scene name whose last word is not an integer, and a parsed number below 1. It then prefixes and forwards the messages of `achievement1` and `achievement2`.

Duplicates are a property of the whole list, so they belong on `WorldBinding`. The new public `validateAchievements()` walks `achievements` by index and collects each entry's messages prefixed with "achievement entry #i". It also remembers, in a dictionary from parsed level number to first index, which entry first claimed each level. A later entry with the same number adds "achievement entries #a and #b are both for level n." Entries that fail to parse are skipped for the duplicate check, since they are already reported and cannot collide. The method returns a plain `List<string>` so both callers can count and iterate it.

`WorldBinding.init` keeps initialising every entry in advanced mode. Because parsing cannot throw any more, all entries now get their numbers. It then logs each problem from `validateAchievements` through `Log.error`, prefixed with the world's `name`, and sets a private `achievementsInitialized` flag. Unity does not serialize private fields without `SerializeField`, so the flag adds nothing to saved data. Non-advanced worlds behave exactly as before: init does nothing, and their hidden achievements are never touched.

`getAchievements` becomes a block-bodied method. In advanced mode, before init has run, it first logs an error naming the world and the requested level. After that it does the same `find` and the same warning-and-empty-entry fallback as now, so callers get exactly the same value back in every case. Non-advanced worlds never log the new error, because their entries are intentionally never initialised.

The inspector gets `inspectorCheckAchievements`, marked `Inspect("isAdvanced")` like the achievements field itself, so it only shows when the list is visible. It runs `validateAchievements` and either logs one info line with the entry count or one error per problem.

Two examples. With an entry whose scene is "Desert Level 7" and achievements [TIME: 30] and [STAR], both old and new init give level 7 and log nothing. Now take "Desert Level 3", "Desert Level 7b" and a second "Desert Level 3". Today init sets 3 on the first entry and then throws a FormatException on the second, so the third keeps -2 and world setup stops. With the new lines, the entries get 3, -1 and 3. Init logs "achievement entry #1: cannot read a level number from scene name 'Desert Level 7b'." and "achievement entries #0 and #2 are both for level 3." Setup continues, and level 3 still resolves to entry #0.

Edge cases: a name ending in "0" or "-4" parses, but is reported as below 1. An empty list produces no messages. A scene name that is only a number, such as "12", parses as 12, because `Split` returns the whole string as the last token. The header comment at the top of the file describes init and getAchievements, so I extend it to mention the logged problems, the inspector check and the error on early reads.

A test should pin down several things. Parsing "Desert Level 7" still gives 7, and "Desert Level 7b" gives -1 without throwing. init on a list with a malformed entry still initialises the entries after it. Duplicates are reported with the first and second index. A STAR entry with value 0 is clean while a TIME entry with value 0 is not. getAchievements returns the same entry before and after the change for a valid list.

@@ -4,7 +4,10 @@
  * level count and scene names come from the optional block-built level list when it has a value,
  * and otherwise from a serialized count and generated level labels. Achievement entries carry a
  * placeholder level number until init parses it from their scene names, so init must run in
- * advanced mode before getAchievements can match anything. OnValidate passes validation on to the
+ * advanced mode before getAchievements can match anything; reading them earlier logs an error.
+ * Init also checks the entries and logs every problem it finds (missing or malformed scene names,
+ * achievement values below 1, several entries for one level) instead of throwing, and the same
+ * check can be run from the inspector in advanced mode. OnValidate passes validation on to the
  * IAP data and makes sure at least one car sprite type exists.
  */
 using System;
@@ -191,6 +194,26 @@
 
     private bool isAdvanced => advancedMode;
 
+    /// <summary>
+    /// Set by init in advanced mode, once every entry holds the level number parsed from its scene
+    /// name.
+    /// </summary>
+    private bool achievementsInitialized;
+
+    [Inspect("isAdvanced"), JetBrains.Annotations.UsedImplicitly]
+    void inspectorCheckAchievements() {
+      // Runs the same checks as init and logs the outcome, so broken entries show up while editing.
+      var errors = validateAchievements();
+      if (errors.Count == 0) {
+        Log.info($"world: {name}, {achievements.Count} achievement entries, no problems found.");
+      }
+      else {
+        foreach (var error in errors) {
+          Log.error($"world: {name}, {error}");
+        }
+      }
+    }
+
     [SerializeField] private int levelIndexOffset;
 
     /// <summary>
@@ -204,13 +227,18 @@
 
     /// <summary>
     /// Matches on the level number each entry got in init; entries not yet initialised still hold
-    /// -2 and never match, and a miss logs a warning and returns a fresh empty entry.
-    /// </summary>
-    public LevelAchievments getAchievements(LevelId levelId) =>
-      achievements.find(a => a.levelNumber == (LevelNumber) levelId).getOrElse(() => {
+    /// -2 and never match, and a miss logs a warning and returns a fresh empty entry. In advanced
+    /// mode a read before init also logs an error, as no entry can match yet.
+    /// </summary>
+    public LevelAchievments getAchievements(LevelId levelId) {
+      if (isAdvanced && !achievementsInitialized) {
+        Log.error($"Achievements of {name} are read for {levelId} before init!");
+      }
+      return achievements.find(a => a.levelNumber == (LevelNumber) levelId).getOrElse(() => {
         Log.warn($"No achievements for {levelId}!");
         return new LevelAchievments();
       });
+    }
 
     /// <summary>
     /// The offset shifts the shown number only, e.g. scene name "Desert", level 2 and offset 10
@@ -244,11 +272,45 @@
         .Distinct()
       ).getOrElse(getAllLevelLabels);
 
+    /// <summary>
+    /// Checks every achievement entry and returns one message per problem: an empty or malformed
+    /// scene name, a level number below 1, an achievement value below 1 and several entries that
+    /// parse to the same level, of which getAchievements only ever finds the first.
+    /// </summary>
+    public List<string> validateAchievements() {
+      var errors = new List<string>();
+      var firstEntryForLevel = new Dictionary<int, int>();
+      for (var i = 0; i < achievements.Count; i++) {
+        var entry = achievements[i];
+        foreach (var error in entry.validationErrors()) {
+          errors.Add($"achievement entry #{i}: {error}");
+        }
+        int number;
+        if (!entry.tryParseLevelNumber(out number)) continue;
+        int firstIndex;
+        if (firstEntryForLevel.TryGetValue(number, out firstIndex)) {
+          errors.Add($"achievement entries #{firstIndex} and #{i} are both for level {number}.");
+        }
+        else {
+          firstEntryForLevel.Add(number, i);
+        }
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// In advanced mode gives every achievement entry its level number and logs each problem found
+    /// by validateAchievements; a malformed entry is reported but does not stop the others.
+    /// </summary>
     public void init() {
       if (isAdvanced) {
         foreach (var levelAchievments in achievements) {
           levelAchievments.init();
         }
+        foreach (var error in validateAchievements()) {
+          Log.error($"{name}: {error}");
+        }
+        achievementsInitialized = true;
       }
     }
 
@@ -293,6 +355,27 @@
           throw new ArgumentOutOfRangeException();
         }
       }
+
+      /// <summary>
+      /// Times and flip counts must be at least 1, e.g. "[TIME: 0] needs a time above 0."; a star
+      /// has no value to check.
+      /// </summary>
+      public IEnumerable<string> validationErrors() {
+        switch (type) {
+        case AchievementType.TIME:
+          if (value < 1) yield return $"{this} needs a time above 0.";
+          break;
+        case AchievementType.BACKFLIPS:
+        case AchievementType.FRONTFLIPS:
+          if (value < 1) yield return $"{this} needs a count above 0.";
+          break;
+        case AchievementType.STAR:
+          break;
+        default:
+          yield return $"{this} has an unknown type.";
+          break;
+        }
+      }
     }
     
     [Serializable]
@@ -301,7 +384,8 @@
       [DisplayAsParent]
       public RuntimeSceneRef sceneRef;
       /// <summary>
-      /// -2 marks an entry not yet initialised; parseLevelNumber gives -1 for an empty scene name.
+      /// -2 marks an entry not yet initialised; parseLevelNumber gives -1 for an empty scene name
+      /// or one whose last word is not an integer.
       /// </summary>
       public LevelNumber levelNumber { get; set; } = new LevelNumber(-2);
 
@@ -313,19 +397,57 @@
       }
 
       /// <summary>
-      /// Takes the last space-separated token of the scene name, e.g. "Desert Level 7" gives 7; a
-      /// last token that is not an integer makes Int32.Parse throw.
-      /// </summary>
-      private LevelNumber parseLevelNumber() =>
-        new LevelNumber(sceneRef.sceneName.isEmpty() ? -1 :
-          Int32.Parse(sceneRef.sceneName.Split(' ').Last()));
+      /// Takes the last space-separated token of the scene name, e.g. "Desert Level 7" gives 7. An
+      /// empty scene name or a last token that is not an integer gives -1, which matches no level.
+      /// </summary>
+      private LevelNumber parseLevelNumber() {
+        int number;
+        return new LevelNumber(tryParseLevelNumber(out number) ? number : -1);
+      }
+
+      /// <summary>
+      /// Reads the level number from the last space-separated token of the scene name; false for
+      /// an empty scene name or a token that is not an integer, e.g. "Desert Level 7b".
+      /// </summary>
+      public bool tryParseLevelNumber(out int number) {
+        var sceneName = sceneRef.sceneName;
+        if (sceneName.isEmpty()) {
+          number = 0;
+          return false;
+        }
+        return Int32.TryParse(sceneName.Split(' ').Last(), out number);
+      }
 
       /// <summary>
       /// Parses the scene name afresh instead of reading levelNumber, so the printed number is
-      /// right even before init.
+      /// right even before init; a malformed scene name prints -1 instead of throwing.
       /// </summary>
       public override string ToString() => 
         $"Level: [{parseLevelNumber()}], 1: {achievement1}, 2: {achievement2}";
+
+      /// <summary>
+      /// Problems with this entry alone: no scene, a scene name without a trailing level number, a
+      /// level number below 1, or an invalid value in either achievement.
+      /// </summary>
+      public IEnumerable<string> validationErrors() {
+        var sceneName = sceneRef.sceneName;
+        int number;
+        if (sceneName.isEmpty()) {
+          yield return "no scene is set.";
+        }
+        else if (!tryParseLevelNumber(out number)) {
+          yield return $"cannot read a level number from scene name '{sceneName}'.";
+        }
+        else if (number < 1) {
+          yield return $"level number {number} in scene name '{sceneName}' is below 1.";
+        }
+        foreach (var error in achievement1.validationErrors()) {
+          yield return $"achievement 1 {error}";
+        }
+        foreach (var error in achievement2.validationErrors()) {
+          yield return $"achievement 2 {error}";
+        }
+      }
     }
 
     public enum AchievementType {
